Array types do not report the generic read-only collection interfaces among their base types. The list stops at four references, so code that walks it to see whether an array of T can be used where an IReadOnlyList of T or an IReadOnlyCollection of T is expected finds no match, although the platform allows it for vectors since .NET 4.5. Please have arrays report both interfaces, closed over the element type. The four existing entries must keep their content and their order, with the new ones following them, and the list must still be read-only once it is handed out.

BaseTypes assembles its list by hand on the first read. By the header's account there are four qualified references, and the final segment of the last three takes the element type name as its only type argument. The analysis suppressions on the property mention IList and IEnumerable, which fits that picture of generic collection interfaces. Nothing there accounts for the read-only pair, and because the cache is sealed right after the fourth Add, nobody can supply them afterwards.

The gap matters because a list of base types is what assignability and member lookup usually work from. On the platform, a one-dimensional array of T converts to IReadOnlyList of T and IReadOnlyCollection of T from .NET 4.5 on. A consumer that walks this list for either of them gets a negative answer today. I expect the visible effect to be missing or wrong results in overload resolution and member lookup, though which features read the list is something I still have to check.

Take an array whose element type is System.String. Under the present lines BaseTypes holds four references, and the last one is the name built from enumerableNames with String as its argument. Under the new lines the same four come first, followed by System.Collections.Generic.IReadOnlyList of String and then System.Collections.Generic.IReadOnlyCollection of String, so the count goes from four to six. If the element type is itself an array, its own QualifiedName goes in as the argument, exactly as it already does for the enumerable entry.

I append the new references instead of grouping them beside the list and collection entries. A consumer that takes the first entry as the base class, or stops at the first match, then sees the same sequence as before up to the fourth position. The count does change, and that is the difference being asked for; anything that assumes exactly four entries would notice it.

The existing blocks take their segments from the resource string table by index. I do not extend that pattern, because new names would need new table entries, and reusing the existing indices would tie the new interfaces to whatever those entries hold. Plain literals for System, Collections and Generic, plus the interface's own name, make the new references readable and independent of the table. The header comment says every segment is looked up by index, so it has to be corrected along with the number of references.

The two new references differ only in their last segment, so a small private method builds the name from the interface name it is given. It returns the QualifiedName and leaves TypeReference.Create and Add in the getter, where all the other Add calls sit. It uses the same null string and true flag as the other references, so the comment making that claim only needs its count changed. I leave the existing blocks written out as they are: folding them in would touch entries that are supposed to stay put. The literals now reach the SimpleName constructor from a different member, so the globalization suppression has to be present on that method too, with a justification that these are type names.

Two limits deserve stating. The constructor takes an arrayRank, but the getter adds its generic references without consulting a rank, and the new ones follow the same rule. A multidimensional array therefore lists the read-only interfaces as well, which is more than the runtime grants. Treating ranks differently would mean changing the existing entries too, and that is a separate decision, so the remarks say plainly that rank is not considered.

The other limit is the framework version. When the code being analysed targets a framework older than 4.5, the two names have no type behind them. The entries are references made from names, so building them needs no such type, and they probably just stay unresolved when somebody asks for the definition. I still want to confirm that the consumers of BaseTypes tolerate an unresolved reference before relying on it.

A test should read BaseTypes for a String array and pin down six entries, the first four equal to what they are today and the last two being the read-only list and the read-only collection, in that order, each with String as its single type argument. It should also check that the collection reports itself as read-only and that a second read returns the same instance, since both new Add calls have to run before IsReadOnlyCore is set. A second case with an array as the element type would cover the nested argument.

@@ -1,7 +1,8 @@
 /*
- * Lazily builds and caches the base-type list for an array type definition. Four qualified type
- * references are each assembled from simple-name segments looked up by index in the resource
- * string table. In the last three, the final segment takes the array's element type name as its
+ * Lazily builds and caches the base-type list for an array type definition. Six qualified type
+ * references are each assembled from simple-name segments. The first four look their segments up
+ * by index in the resource string table; the last two, for the read-only generic interfaces, spell
+ * theirs out. In all but the first, the final segment takes the array's element type name as its
  * only type argument. The list is then sealed as read-only and the same instance is returned on
  * every later read.
  */
@@ -22,6 +23,11 @@
 		/// Gets the base types of the array, which are created on first access.
 		/// </summary>
 		/// <returns>The read-only collection of base types.</returns>
+		/// <remarks>
+		/// The last two entries are <c>IReadOnlyList</c> and <c>IReadOnlyCollection</c>, closed over
+		/// the element type. They exist since .NET 4.5, so they may have no matching type when the
+		/// analyzed code targets an older framework. The rank of the array is not considered.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "IList")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "IEnumerable")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation.SimpleName.#ctor(System.String,QuaneniaSoftware.Text.Languages.DotNet.Reflection.IQualifiedName[])")]
@@ -37,7 +43,7 @@
 					var arrayNames = new ISimpleName[2];
 					arrayNames[0] = new SimpleName(Resources2.ResourceStrings.GetStringAt(5065), new IQualifiedName[0]);
 					arrayNames[1] = new SimpleName(Resources2.ResourceStrings.GetStringAt(21285), new IQualifiedName[0]);
-					// All four references are built with the same null string and true flag; only
+					// All six references are built with the same null string and true flag; only
 					// the segment arrays differ.
 					baseTypes.Add(TypeReference.Create(new QualifiedName((string)null, true, arrayNames)));
 
@@ -66,7 +72,12 @@
 					enumerableNames[3] = new SimpleName(Resources2.ResourceStrings.GetStringAt(21350), new IQualifiedName[] { ElementType.QualifiedName });
 					baseTypes.Add(TypeReference.Create(new QualifiedName((string)null, true, enumerableNames)));
 
-					// Sealed only after all four Add calls, because those calls must run before
+					// The read-only interfaces come last, so that the references above keep their
+					// positions in the list.
+					baseTypes.Add(TypeReference.Create(CreateReadOnlyInterfaceName("IReadOnlyList")));
+					baseTypes.Add(TypeReference.Create(CreateReadOnlyInterfaceName("IReadOnlyCollection")));
+
+					// Sealed only after all six Add calls, because those calls must run before
 					// the cache becomes read-only.
 					baseTypes.IsReadOnlyCore = true;
 				}
@@ -75,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the qualified name of a read-only generic collection interface, closed over the
+		/// element type of the array.
+		/// </summary>
+		/// <param name="interfaceName">The name of the interface, without namespace or type argument.</param>
+		/// <returns>The qualified name of the closed interface.</returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "The literals are parts of a type name.")]
+		private QualifiedName CreateReadOnlyInterfaceName(string interfaceName) {
+			var names = new ISimpleName[4];
+			names[0] = new SimpleName("System", new IQualifiedName[0]);
+			names[1] = new SimpleName("Collections", new IQualifiedName[0]);
+			names[2] = new SimpleName("Generic", new IQualifiedName[0]);
+			// As with the other generic references, the element type is the only argument.
+			names[3] = new SimpleName(interfaceName, new IQualifiedName[] { ElementType.QualifiedName });
+
+			return new QualifiedName((string)null, true, names);
+		}
+
 	}
 
 }
